In the group sort input, whether a sort field has been set is worked out indirectly: a stored pair counts as set when its wire name happens to be non-null. Nothing in the stored fields themselves says that a field may be absent, and for the property called Name the check reads confusingly as a name's name. Make "never set" an explicit state that is readable at every place which depends on it. Callers must notice nothing: the same pairs come out in the same order, unset properties still read as null, and a direction explicitly set to null still counts as set.

Each sort field is backed by an InputPropertyInfo, which carries a wire name and a value. The setters fill both slots, for example "isnGroup" together with whatever direction the caller passes. GetPropertyValues then decides whether to hand a pair on by testing whether its Name slot is non-null. So the Name slot does two jobs: it is the key given to the query builder, and it is also the flag that says the property was ever assigned.

That second job is never stated in the declarations. A field typed as a plain InputPropertyInfo looks as if it always holds a pair, while in practice it may hold an empty one with no name and no value. The summary above the fields has to explain the convention in words. The worst spot is the field behind the Name property, where the check becomes _name.Name != null and a comment in the accessor exists largely to untangle it. When a comment is needed to make a null test legible, the test is asking the wrong question.

InputPropertyInfo has to be a value type for the present code to work. The fields have no initialiser, yet the getters read Value and the iterator reads Name on fields nobody has assigned; with a reference type both would throw on a fresh object. For a value type the language already has a way to say "a pair or nothing", namely a nullable field. Declaring each field as InputPropertyInfo? puts the possible absence in the type, and HasValue asks directly the question that the name test only implies.

The setters can stay exactly as they are. Each one builds a complete InputPropertyInfo, and that converts implicitly to the nullable form, so assigning a property still stores the same name and value. I like that the wire names are not touched at all, because they are what the server side sees, and a rewrite that retyped them would invite a slip for no gain.

The getters do need attention. On a nullable field, a plain .Value means the stored pair rather than the value inside it, and it throws when there is no pair. Reading through ?.Value instead reaches the Value slot of the pair when one exists and gives null otherwise. The cast applies to the whole conditional expression, so an unset property casts a null and returns null, just as it does today when the empty pair's Value slot is null.

Take an object where only Weight is assigned, with a descending direction. Today _weight holds the name "weight" and that direction, while the other six fields have a null Name, so the iterator yields one pair. Afterwards _weight has a value and the other six are null, so the iterator again yields that one pair with the same contents. Reading Note on the same object returns null both before and after, by way of an empty pair's null Value now and by way of a missing pair later.

The case that matters most is an explicit null. If a caller assigns null to FtScore, the setter stores a pair named "_ftScore" whose Value may itself be null. Today the name is non-null, so the pair is yielded. With a nullable field, the field holds a pair whatever that pair contains, so HasValue is true and the pair is yielded as well. Reading FtScore back gives null, exactly as for an unset property, and only the enumeration tells the two apart. This is also why I cannot judge presence by the direction itself: storing only the direction and skipping nulls would silently drop a key that the caller chose to send.

I considered collecting the pairs in one dictionary keyed by wire name, with a list giving the order. That would remove the row of conditions and the casts, but each wire name would then be needed by a getter, a setter and the order list, and a mismatch between them would lose a sort field without any error. It would also put a mutable collection behind what are now seven simple fields. For a fixed set of seven, the explicit fields are easier to check by eye.

Another route is to place the seven pairs in an array and filter it in the iterator. That is shorter, but it copies every pair when enumeration begins, so a property changed halfway through would no longer be seen by the later checks. The present iterator tests each field only when it gets there, and keeping one condition per field preserves that. It also keeps the order plain to read: isnGroup, name, weight, allowedForAll, protected, note and finally _ftScore.

Two comments become wrong and have to follow the code. The summary over the fields says that a setter stores a name to make a field present; it should say that the field is null until a pair is stored, and that a pair with a null direction is still present. The remark in the Name accessor says the presence check reads _name.Name, which will no longer be so. The shared word is still worth a mention, but the point becomes that presence does not depend on that slot.

For callers nothing moves. The property types, their attributes and the explicit interface method keep their signatures, and the fields are private. SrchGroupItemOrderItemInput and UserSrchGroupOrderItemInput both hold this type inside a QueryBuilderParameter, and they only need the type itself, so they compile as they do now.

A test should pin down the states that could be confused. A fresh object yields no pairs and returns null from every property without throwing, which guards against a getter that uses .Value where ?.Value is needed. Assigning Note and then Weight yields "weight" before "note". Assigning null to FtScore yields a single pair named "_ftScore". Assigning only Name yields a single pair named "name", which covers the field whose check was hardest to read.

@@ -13,64 +13,64 @@
     public class SrchGroupOrderItemInput : IGraphQlInputObject
     {
         /// <summary>
-        /// Every field starts unassigned and becomes present only when the matching property setter
-        /// stores a name with it.
+        /// Every field starts as null and becomes present only when the matching property setter
+        /// stores a pair in it. A pair whose direction is null is still present.
         /// </summary>
-        private InputPropertyInfo _isnGroup;
+        private InputPropertyInfo? _isnGroup;
 
-        private InputPropertyInfo _name;
+        private InputPropertyInfo? _name;
 
-        private InputPropertyInfo _weight;
+        private InputPropertyInfo? _weight;
 
-        private InputPropertyInfo _allowedForAll;
+        private InputPropertyInfo? _allowedForAll;
 
-        private InputPropertyInfo _protected;
+        private InputPropertyInfo? _protected;
 
-        private InputPropertyInfo _note;
+        private InputPropertyInfo? _note;
 
-        private InputPropertyInfo _ftScore;
+        private InputPropertyInfo? _ftScore;
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> IsnGroup
         {
-            get => (QueryBuilderParameter<SortDirection?>)_isnGroup.Value;
+            get => (QueryBuilderParameter<SortDirection?>)_isnGroup?.Value;
             set => _isnGroup = new InputPropertyInfo { Name = "isnGroup", Value = value };
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> Name
         {
-            get => (QueryBuilderParameter<SortDirection?>)_name.Value;
-            // The property called Name shares a word with the pair's Name slot. The presence check
-            // in GetPropertyValues reads _name.Name, which holds "name" once this setter runs.
+            get => (QueryBuilderParameter<SortDirection?>)_name?.Value;
+            // The property called Name shares a word with the pair's Name slot. Presence does not
+            // depend on that slot: _name is null until this setter runs.
             set => _name = new InputPropertyInfo { Name = "name", Value = value };
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> Weight
         {
-            get => (QueryBuilderParameter<SortDirection?>)_weight.Value;
+            get => (QueryBuilderParameter<SortDirection?>)_weight?.Value;
             set => _weight = new InputPropertyInfo { Name = "weight", Value = value };
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> AllowedForAll
         {
-            get => (QueryBuilderParameter<SortDirection?>)_allowedForAll.Value;
+            get => (QueryBuilderParameter<SortDirection?>)_allowedForAll?.Value;
             set => _allowedForAll = new InputPropertyInfo { Name = "allowedForAll", Value = value };
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> Protected
         {
-            get => (QueryBuilderParameter<SortDirection?>)_protected.Value;
+            get => (QueryBuilderParameter<SortDirection?>)_protected?.Value;
             set => _protected = new InputPropertyInfo { Name = "protected", Value = value };
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> Note
         {
-            get => (QueryBuilderParameter<SortDirection?>)_note.Value;
+            get => (QueryBuilderParameter<SortDirection?>)_note?.Value;
             set => _note = new InputPropertyInfo { Name = "note", Value = value };
         }
 
@@ -82,7 +82,7 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> FtScore
         {
-            get => (QueryBuilderParameter<SortDirection?>)_ftScore.Value;
+            get => (QueryBuilderParameter<SortDirection?>)_ftScore?.Value;
             set => _ftScore = new InputPropertyInfo { Name = "_ftScore", Value = value };
         }
 
@@ -92,21 +92,21 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_isnGroup.Name != null)
-                yield return _isnGroup;
-            if (_name.Name != null)
-                yield return _name;
-            if (_weight.Name != null)
-                yield return _weight;
-            if (_allowedForAll.Name != null)
-                yield return _allowedForAll;
-            if (_protected.Name != null)
-                yield return _protected;
-            if (_note.Name != null)
-                yield return _note;
+            if (_isnGroup.HasValue)
+                yield return _isnGroup.Value;
+            if (_name.HasValue)
+                yield return _name.Value;
+            if (_weight.HasValue)
+                yield return _weight.Value;
+            if (_allowedForAll.HasValue)
+                yield return _allowedForAll.Value;
+            if (_protected.HasValue)
+                yield return _protected.Value;
+            if (_note.HasValue)
+                yield return _note.Value;
             // A null direction assigned to FtScore still counts as set and is yielded.
-            if (_ftScore.Name != null)
-                yield return _ftScore;
+            if (_ftScore.HasValue)
+                yield return _ftScore.Value;
         }
     }
 }
